Several home-screen enums come in pairs that share member names but not numbers: multiplayer versus quest results, friend-list confirm versus result dialogs, and catalog menu modes versus catalog kinds. Their own comments warn that a cast between them lands on the wrong member, yet nothing here offers a correct way across. Provide conversions that go by meaning for those pairs, with both directions for the catalog. Kunoichi must be reported as having no quest result, menu modes without a catalog kind should give None, and undefined confirm modes must be rejected. Existing names and numbers must stay unchanged.

Three pairs of enums here look interchangeable and are not. The comment on the multiplayer result says its values match eQuestCommonResult only up to Party = 4, and that a cast turns PrevStory into Story. The result dialog enum says a cast from the confirm mode gives the wrong member. The catalog kind says its names overlap with eCatalogMenuMode while its numbers differ. So the hazard is known and written down three times, but each warning leaves the reader to work out the mapping alone.

The cause is ordinary drift in numbering. eQuestCommonResult has a Story member that pushes PrevStory to 6, while the multiplayer side has PrevStory at 5. AgreeFailed sits at 2 among the result dialogs, so everything after it moves up relative to the confirm modes. The catalog menu and the catalog kind place FirstDL at 8 and 10 respectively. A cast compiles in all of these cases and produces a defined member, so neither the compiler nor a range check notices the mistake.

The most direct cure would be to renumber one side of each pair until the casts agree. I reject that. The header comment already points out that renumbering changes every int cast of these members, and such ints may well sit in serialized assets or in animation parameters, which would still have to be checked. Renumbering would trade a hazard confined to conversions for one that reaches every stored value. The numbers therefore stay exactly as they are.

The other option is to leave the warnings and let each caller write its own switch. That keeps this code purely declarative, but it spreads the same table over several screens, and each copy has to be revisited when a member is added. The knowledge of which members correspond belongs beside the enums, because that is where somebody adds a member. I put one small static converter next to each pair and have the existing warnings name the method to call.

I write them as extension methods, so the call reads as mode.ToResultDlgMode() and is about as short as the cast it replaces. That matters, because a conversion that is clumsier than a cast tends to be skipped. Existing casts keep compiling and keep their present results; nothing redirects them. Any caller that casts across one of these pairs today has to be moved over separately, and I would search for such casts as a follow-up.

For the multiplayer result the concrete case is PrevStory. Under a cast, 5 becomes eQuestCommonResult.Story, so a request for the previous story is read as a request for Story. NextStory is 6 and becomes PrevStory, which is arguably worse, since it goes the opposite way. With ToQuestCommonResult, PrevStory sets the result to eQuestCommonResult.PrevStory and NextStory sets it to eQuestCommonResult.NextStory, and both calls return true.

Kunoichi needs a decision, because the quest result has no such member. A cast turns its 7 into NextStory, which is plainly false. I do not want to choose a substitute on the caller's behalf, and throwing for a perfectly valid multiplayer outcome seems too harsh. So the method returns a bool and hands the mapped value back through an out parameter. For Kunoichi it returns false, and the caller has to deal with that outcome itself.

An out parameter must be assigned on every path, so the false path sets Continue. That is the zero value of the quest result, and by its name probably the least disruptive one if somebody ignores the bool. Integers that match no multiplayer member take the same path. I leave out the reverse direction: Story, SafeSceneChange and FriendSelect have no multiplayer counterpart, and the existing warning concerns only the conversion from multiplayer to quest.

For the friend-list dialogs, RemoveConfirm and AgreeConfirm happen to survive a cast, which is what makes the fault easy to miss in a quick try. RejectConfirm is 2 and casts to AgreeFailed, so rejecting somebody would bring up the dialog for a failed acceptance. RequestConfirm is 3 and casts to RejectResult. ToResultDlgMode gives RejectResult and RequestResult for those two, and leaves the first two where a cast already put them.

Two result dialogs are not reachable through that method, and that is deliberate. AgreeFailed is another outcome of the same confirmation, and only the caller knows whether the acceptance went through. NotFound has no confirm mode of its own. I state in the method's comment that it returns the dialog for the successful case, so that nobody expects it to decide about failure. Every defined confirm mode has an answer, so an undefined number can only be a programming error, and ArgumentOutOfRangeException fits there.

The catalog pair needs both directions, since the existing comment speaks of converting between the two. Menu mode Scenario is 2 and casts to the kind Samurai; FirstDL is 8 and casts to CharaQuest. ToCatalogType returns Scenario and FirstDL instead. Going back, the kind Scenario is 1 and casts to the menu's Top, and the kind FirstDL, at 10, casts to CharaQuest again. ToCatalogMenuMode returns the member of the same name in each case.

The menu has entries that are not catalogs of their own, such as Top, Exit and the stage and part screens. Here the target does have a None, so ToCatalogType returns that for them and I need neither a bool nor an exception. It is tempting to map StoryQuestPart or StoryQuestStage to StoryQuest, but that would be a guess about what those screens mean, and the correspondence I can defend is the one by name. A caller that wants the parent kind can say so explicitly.

The enums themselves are untouched, so code that only uses their members is unaffected. For example, cEventQuest keeps its eEventFolder field, and the event quest selection still looks up its folder with eEventFolder.Kunoichi. The header comment does need mending, because it claims there are only enumerations and delegates with no logic, which stops being true. The System import that the exception needs is probably in place already, and the compiler will settle that at once.

Tests should walk every member rather than sample a few. For the catalog, each eCatalogType value should survive a trip through ToCatalogMenuMode and back, and Top and Exit should yield None. For the multiplayer result, every member except Kunoichi should return true with a result whose name equals its own, while Kunoichi returns false. For the dialogs, the four pairs should be checked literally and an undefined value such as 99 should throw. A member added later on one side only would then show up in the loops that compare names.

@@ -1,5 +1,6 @@
 /*
- * Declares only enumerations and two delegate types, with no logic: dialog outcomes, headline
+ * Declares enumerations and two delegate types, plus static converters for pairs of enumerations
+ * whose members correspond by name but not by number. Covered are dialog outcomes, headline
  * kinds, phases of the home-screen modes, quest entry inputs and callers, sort keys, friend-list
  * dialog modes and catalog kinds. Where members carry explicit numbers, those numbers are what an
  * int cast yields, so renumbering or reordering members changes every such cast. Alias members
@@ -87,7 +88,7 @@
             /// <summary>
             /// These values match eQuestCommonResult only up to Party = 4. After that they diverge:
             /// PrevStory is 5 here but 6 there, so a numeric cast from this enum turns PrevStory
-            /// into Story.
+            /// into Story. Use ToQuestCommonResult instead of a cast.
             /// </summary>
             public enum eMultiPlayCommonResult
             {
@@ -120,6 +121,30 @@
                 FriendSelect	= 9
             }
             
+            // マルチプレイ結果からクエスト共通結果への変換
+            public static class cMultiPlayCommonResultConverter
+            {
+                /// <summary>
+                /// Maps by member name. A cast would turn PrevStory (5) into Story, NextStory (6)
+                /// into PrevStory and Kunoichi (7) into NextStory. Returns false for Kunoichi and
+                /// for undefined values, which have no counterpart; result is then Continue.
+                /// </summary>
+                public static bool ToQuestCommonResult(this eMultiPlayCommonResult self, out eQuestCommonResult result)
+                {
+                    switch (self)
+                    {
+                        case eMultiPlayCommonResult.Continue:   result = eQuestCommonResult.Continue;   return true;
+                        case eMultiPlayCommonResult.Prev:       result = eQuestCommonResult.Prev;       return true;
+                        case eMultiPlayCommonResult.Next:       result = eQuestCommonResult.Next;       return true;
+                        case eMultiPlayCommonResult.Exit:       result = eQuestCommonResult.Exit;       return true;
+                        case eMultiPlayCommonResult.Party:      result = eQuestCommonResult.Party;      return true;
+                        case eMultiPlayCommonResult.PrevStory:  result = eQuestCommonResult.PrevStory;  return true;
+                        case eMultiPlayCommonResult.NextStory:  result = eQuestCommonResult.NextStory;  return true;
+                        default:                                result = eQuestCommonResult.Continue;   return false;
+                    }
+                }
+            }
+
             // クエスト・エントリ・入力
             public enum eQuestEntryInput
             {
@@ -361,7 +386,8 @@
 				/// <summary>
 				/// The positions do not match eHomeFriendListConfirmDlgMode: AgreeFailed sits at 2,
 				/// so RejectResult is 3 while RejectConfirm is 2. Mapping a confirm mode to its
-				/// result mode by numeric cast gives the wrong member.
+				/// result mode by numeric cast gives the wrong member for Reject and Request; use
+				/// ToResultDlgMode instead.
 				/// </summary>
 				RemoveResult,						// 排除結果ダイアログモード
 				AgreeResult,						// 聞き入れ結果ダイアログモード
@@ -369,6 +395,27 @@
 				RejectResult,						// 拒否結果ダイアログモード
 				NotFound,							// 未発見結果ダイアログモード
 				RequestResult,						// 助を請う結果ダイアログ
+			}
+
+			// 簿冊　確認ダイアログモードから結果ダイアログモードへの変換
+			public static class cHomeFriendListDlgModeConverter
+			{
+				/// <summary>
+				/// Returns the result dialog for a confirmed action that succeeded. A cast would
+				/// turn RejectConfirm (2) into AgreeFailed and RequestConfirm (3) into RejectResult.
+				/// AgreeFailed and NotFound are never returned; the caller has to choose them.
+				/// </summary>
+				public static eHomeFriendListResultDlgMode ToResultDlgMode(this eHomeFriendListConfirmDlgMode self)
+				{
+					switch (self)
+					{
+						case eHomeFriendListConfirmDlgMode.RemoveConfirm:	return eHomeFriendListResultDlgMode.RemoveResult;
+						case eHomeFriendListConfirmDlgMode.AgreeConfirm:	return eHomeFriendListResultDlgMode.AgreeResult;
+						case eHomeFriendListConfirmDlgMode.RejectConfirm:	return eHomeFriendListResultDlgMode.RejectResult;
+						case eHomeFriendListConfirmDlgMode.RequestConfirm:	return eHomeFriendListResultDlgMode.RequestResult;
+						default:											throw new ArgumentOutOfRangeException("self");
+					}
+				}
 			}
 
             // カタログメニュー入力
@@ -431,7 +478,7 @@
                     /// <summary>
                     /// The names overlap with eCatalogMenuMode but the numbers differ, for example
                     /// Scenario is 1 here and 2 there, and FirstDL is 10 here and 8 there.
-                    /// Converting between the two must go by name or switch, not by cast.
+                    /// Convert between the two with ToCatalogType and ToCatalogMenuMode, not by cast.
                     /// </summary>
                     None = 0,
                     Scenario,
@@ -445,6 +492,55 @@
                     EventQuest,
                     FirstDL,
                 }
+
+                // カタログメニュー入力とカタログの種類の相互変換
+                public static class cCatalogTypeConverter
+                {
+                    /// <summary>
+                    /// Maps by member name. A cast would turn Scenario (2) into Samurai and FirstDL
+                    /// (8) into CharaQuest. Menu modes without a catalog kind of the same name, such
+                    /// as Top, StoryQuestPart or Exit, give None.
+                    /// </summary>
+                    public static eCatalogType ToCatalogType(this eCatalogMenuMode self)
+                    {
+                        switch (self)
+                        {
+                            case eCatalogMenuMode.Scenario:         return eCatalogType.Scenario;
+                            case eCatalogMenuMode.Samurai:          return eCatalogType.Samurai;
+                            case eCatalogMenuMode.Weapon:           return eCatalogType.Weapon;
+                            case eCatalogMenuMode.KunoichiWeapon:   return eCatalogType.KunoichiWeapon;
+                            case eCatalogMenuMode.Item:             return eCatalogType.Item;
+                            case eCatalogMenuMode.Enemy:            return eCatalogType.Enemy;
+                            case eCatalogMenuMode.StoryQuest:       return eCatalogType.StoryQuest;
+                            case eCatalogMenuMode.CharaQuest:       return eCatalogType.CharaQuest;
+                            case eCatalogMenuMode.EventQuest:       return eCatalogType.EventQuest;
+                            case eCatalogMenuMode.FirstDL:          return eCatalogType.FirstDL;
+                            default:                                return eCatalogType.None;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Maps by member name. A cast would turn Scenario (1) into Top and FirstDL (10)
+                    /// into CharaQuest. None and undefined values give None.
+                    /// </summary>
+                    public static eCatalogMenuMode ToCatalogMenuMode(this eCatalogType self)
+                    {
+                        switch (self)
+                        {
+                            case eCatalogType.Scenario:         return eCatalogMenuMode.Scenario;
+                            case eCatalogType.Samurai:          return eCatalogMenuMode.Samurai;
+                            case eCatalogType.Weapon:           return eCatalogMenuMode.Weapon;
+                            case eCatalogType.KunoichiWeapon:   return eCatalogMenuMode.KunoichiWeapon;
+                            case eCatalogType.Item:             return eCatalogMenuMode.Item;
+                            case eCatalogType.Enemy:            return eCatalogMenuMode.Enemy;
+                            case eCatalogType.StoryQuest:       return eCatalogMenuMode.StoryQuest;
+                            case eCatalogType.CharaQuest:       return eCatalogMenuMode.CharaQuest;
+                            case eCatalogType.EventQuest:       return eCatalogMenuMode.EventQuest;
+                            case eCatalogType.FirstDL:          return eCatalogMenuMode.FirstDL;
+                            default:                            return eCatalogMenuMode.None;
+                        }
+                    }
+                }
             }
         }
 
